When the binding-source search meets a single item that throws, the whole search call stops there. The remaining binding sources and scopes are never tried, and the exception does not say which item was at fault, so users get a truncated list of hits without a useful explanation.

One failing check or scope match should cost only that step. Everything else in the call should still be searched and its hits reported. Afterwards the caller should get one AggregateException covering every failure, including those met before a cancellation, with messages locating each. Cancellation exceptions should pass through unchanged.

FindReferenceItem walks the binding sources, asks IsBindingSourceNotValid about each one, and then, unless the source is not valid, asks the scope items in order through IsMatchSourceInScope whether the source belongs to them, stopping at the first match. Neither call has any protection. If either throws, the exception leaves both loops immediately, and whatever comes later in the two collections is never examined.

That is a poor result for a cross-reference search. Hits go out one at a time through RaiseSearchItemFound, so by the time the exception arrives some have already been reported and the rest are simply absent. The exception itself carries only what the failing call put in it. It doesn't say which binding source was being examined, which scope item was asked, or which property the search was for.

Take three binding sources, the property "Speed" and one scope item of a type called ScreenScope, where sources 1 and 3 match and the match for source 2 throws an InvalidOperationException with the text "bad path". At present the hit for source 1 is reported, the bare "bad path" exception escapes, and source 3 is never tried. With the new behaviour the hits for 1 and 3 are both reported, and then an AggregateException is thrown. Its own text says the search for property 'Speed' is incomplete because 1 step(s) failed, and its inner exception reads "Matching binding source 2 of 3 against scope item ScreenScope failed: bad path", with the original exception nested inside that.

The simplest remedy would be to catch and ignore, but then an incomplete result looks complete, which is worse than today. Wrapping the first failure with better text and rethrowing would fix the message and still lose the remaining hits. Collecting failures and throwing once at the end answers both complaints. I throw an AggregateException even for a single failure, so a caller has one shape to handle and not two.

Both calls need the same treatment, so I put the catch in one small private generic method, RunSearchStep. It runs a step, returns its result, and on failure records the exception and returns the default value. For a scope match that default is null, which the existing null test already reads as no match, so the loop moves on to the next scope. For the validity check I pass the negated call, so the default of false means the source is skipped; passing it un-negated would let a source whose check failed count as valid. Being generic also lets the match result keep whatever type IsMatchSourceInScope returns.

I keep RaiseSearchItemFound outside the protected step on purpose. An exception there comes from publishing a hit, not from examining an item, and labelling it as a failed match would mislead. It therefore still propagates directly, as it does now. One consequence is that failures collected before such an exception are lost, but the publishing error is the more urgent of the two and I accept that.

Cancellation needs care. The outer loop currently returns as soon as the token is cancelled. If I left that return in place, a failure recorded before the cancellation would vanish, whereas today it would have reached the caller. So the outer loop breaks instead, and the check for recorded failures runs in every case. A cancelled search with no failures still ends quietly. An OperationCanceledException thrown by a step is not collected either: the exception filter lets it through, because it is a request to stop and not a defect in an item.

The messages have to be safe to build. I know nothing certain about what a binding source can print about itself, so I identify it by its position and the collection's count, and the scope item by its runtime type name. A null scope item makes the match throw a NullReferenceException today; in the new code that is recorded like any other failure, and the description uses a null-conditional access so that it can't throw in turn. The property can be null as well, since the graphical object and recipe finders pass null, so the summary text has a separate wording for that case.

The descriptions are passed as delegates, so no text is formatted unless a step fails. The price is a few small allocations for each pair of source and scope, which I expect to be minor beside the matching itself. If one scope item fails for every source, the list grows by one entry per source. I leave it uncapped, because dropping entries would hide which sources went unsearched.

The visible change for callers is the exception type. Code that catches a specific exception from a match would now have to look inside the aggregate, and whether any such handler exists still has to be checked. The finders for targets and variables pass target.Value and variable.Value, probably from within loops; if so, a failure still ends that outer loop after the current call. I keep the isolation to one call. The signature is untouched, so the finders compile as they are.

Tests should pin down the three-source example, including the order of the hits and the message of the inner exception. Others should cover a validity check that throws, where the source is skipped and no scope is asked about it, and a first scope that throws while the second matches, where the hit is still reported. Two more belong to cancellation: a failure followed by a cancelled token still surfaces, and an OperationCanceledException from a match arrives unwrapped. A run without failures should throw nothing.

@@ -5,11 +5,14 @@
  * extracts the source string and value dictionary from a binding parameter item, and
  * HasScreenScope tests whether any unloaded-screen scope covers all screens. Both loops in
  * FindReferenceItem check the cancellation token, so a cancelled search stops between items.
+ * A check or match that throws does not end the search: the failure is kept, the remaining
+ * items are still tried, and all failures are thrown together as one AggregateException.
  */
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Models.Binding;
 using Bellero.DomainLayer.Interfaces.CrossReference;
 using Bellero.DomainLayer.Interfaces.Models.CrossReference;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -27,19 +30,31 @@
         /// <summary>
         /// Skips a binding source when IsBindingSourceNotValid returns true for it; otherwise scans
         /// the scopes in order and reports only the first scope that matches, so one binding source
-        /// produces at most one hit. Cancellation in the outer loop returns at once, while in the
-        /// inner loop it breaks out and the outer check then ends the method.
+        /// produces at most one hit. A validity check that throws skips its binding source, and a
+        /// match that throws skips only that scope; the search goes on with the remaining items.
+        /// Cancellation in either loop ends the search, but failures met before it are still thrown.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// Thrown after the search when at least one check or match failed; holds one inner
+        /// exception per failure. An OperationCanceledException is passed on unchanged instead.
+        /// </exception>
         protected virtual void FindReferenceItem(IReadOnlyCollection<IScopeItem> scopeItems, string property, ICollection<IBindingSource> bindingSources, IEventPublisher eventHandler, CancellationToken token, bool isPropertyMatchRequired = true)
         {
+            var failures = new List<Exception>();
+            var position = 0;
             foreach (var bindingSource in bindingSources)
             {
                 if (token.IsCancellationRequested)
                 {
-                    return;
+                    break;
                 }
 
-                if (!IsBindingSourceNotValid(property, bindingSource, isPropertyMatchRequired))
+                position++;
+                var isSearchable = RunSearchStep(
+                    () => !IsBindingSourceNotValid(property, bindingSource, isPropertyMatchRequired),
+                    () => $"Checking binding source {position} of {bindingSources.Count}",
+                    failures);
+                if (isSearchable)
                 {
                     foreach (var scopeItem in scopeItems)
                     {
@@ -48,7 +63,10 @@
                             break;
                         }
 
-                        var matchedReferenceItem = scopeItem.IsMatchSourceInScope(bindingSource);
+                        var matchedReferenceItem = RunSearchStep(
+                            () => scopeItem.IsMatchSourceInScope(bindingSource),
+                            () => $"Matching binding source {position} of {bindingSources.Count} against scope item {scopeItem?.GetType().Name ?? "null"}",
+                            failures);
                         if (matchedReferenceItem != null)
                         {
                             RaiseSearchItemFound(matchedReferenceItem, eventHandler);
@@ -56,6 +74,29 @@
                         }
                     }
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                var target = property == null ? "without a property name" : $"for property '{property}'";
+                throw new AggregateException($"The binding source search {target} is incomplete: {failures.Count} step(s) failed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the search. If it throws, the exception is added to failures together
+        /// with the description of the step, and the default value is returned.
+        /// </summary>
+        private static TResult RunSearchStep<TResult>(Func<TResult> step, Func<string> describeStep, ICollection<Exception> failures)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                failures.Add(new InvalidOperationException($"{describeStep()} failed: {ex.Message}", ex));
+                return default;
             }
         }
 
